The upgrade of KFI points from older build versions is harder to follow than it needs to be. Each retired key is read in one statement and deleted in another, with its name typed twice. For the old ODBC keys, the reads and deletes sit in separate groups, so a mistyped or forgotten delete is easy to miss. The table recognition step also hides half of its condition in a nested check. Each step should state once when it applies and which old keys it consumes. Loaded values, version thresholds, fallbacks and the set of deleted keys must stay the same.

UpgradeSettings works on a point that is already loaded and does two jobs with retired keys: it turns the stored value into a current setting, then removes the key from _config. At present these are separate statements. In the barcode step the GetSetting and RemoveSetting calls are adjacent, and both spell out "BarcodeType" + idx. In the data source step, four keys are read first, and a block of four RemoveSetting calls follows, in a slightly different order from the reads.

Nothing ties the two halves together. If someone adds a fifth legacy key to the reads and forgets the deletes, the code compiles, the upgrade looks right, and a dead key stays in the section. If someone mistypes a literal in the delete group, the same thing happens silently. To check the step as it stands, I have to match "OdbcDSN", "OdbcUserid" and "OdbcPassword" by eye across two lists where the last two are swapped.

The table recognition step is awkward in a related way. The outer check is on BuildVersion < 4094, and its whole body is a second check that RecognitionType is Tables. Nothing happens between the two, so the nesting only pushes the real work one level deeper. The barcode step already joins its version check and its extra condition with &&, so there is a style in this method to follow.

For the keys, I want one small operation that reads a setting, removes it and returns the value. A step then names each key once for both the read and the delete, at the point where its value is used, and reading it is what consumes it. I call it TakeKfiPointSetting, because "take" suggests the key is gone afterwards, which a name starting with "get" would not.

The old keys need two value types: OdbcViaLookup is read with a boolean default and the others with a string default. A generic method is tempting, but GetSetting is called here with typed defaults and probably resolves to a separate overload for each type, so an open type parameter would not bind cleanly. Two short overloads, one for string and one for bool, keep the calls exactly as typed as they are today and need no casts.

I also consider a table of legacy key names that is looped over for the deletes. That would shorten the delete group, but the names would still exist in two places, which is the very weakness I want to remove. Pairing the delete with the read solves it without another list to maintain.

Take a file from build 3000 and the point at index 2, with OdbcViaLookup2 true, OdbcDSN2 set to "Invoices" and no user id or password. Today the step sets ConnectorId to "CsvLookups", passes "Invoices" and two empty strings to DictionarySerialiser.SetValue, then deletes the four keys. With the new lines, OdbcViaLookup2 is read and deleted while ConnectorId is chosen, and the other three go as their SetValue calls are evaluated. The data source receives the same values, and the same four keys are gone.

Absent keys need a look, since user id and password are missing in that example. The present code already calls RemoveSetting on all four ODBC keys without checking that they exist, so removing an absent key is already relied on. The new method does the same, and the default is what comes back. The barcode step keeps its SettingExists check, because without it a file lacking the old key would have its BarcodeTypes overwritten from the "UNKNOWN" fallback.

Timing does shift a little. The ODBC keys are now deleted one at a time between the SetValue calls rather than all at the end, and the old barcode key is deleted before BarcodeTypeFromName runs instead of after it. No step reads a key twice, so no later read can find it missing. The only visible difference would come if one of those calls threw, leaving some keys already gone from _config. I expect neither to throw on ordinary stored text, though that is worth a quick check.

For the table step, take build 4050 with RecognitionType set to Tables, RemoveLines off and Despeckle on with 3 pixels. Both forms switch RemoveLines on with 64, -1 and 10 and leave the 3 pixels alone, because the two inner checks are unchanged. If the type is anything else, or the build is 4094 or later, the joined condition is false and the point keeps its values, just as the nested form gives. RecognitionType is a plain value on the point, so testing it after && has no side effect to worry about.

Two comments have to move with the code. The summary says consumed keys are removed from _config, and it should now say that this happens as they are read. The barcode comment says the key is then deleted, which would describe the wrong order. The comment above the group of four deletes goes along with that group, and the new method's summary carries its meaning.

The settings tests build an IniSerialiser over a ConfigFile and call Deserialise on it, which is a suitable level for pinning this down. A test should load an old file with all four ODBC keys and check both the resulting data source and that SettingExists is false for each key. A second case should omit the password, a third should leave out the old barcode key and expect BarcodeTypes untouched, and a fourth should cover a table point and a non-table point just below 4094. Callers need no change, since both overloads are private and UpgradeSettings keeps its signature.

@@ -219,8 +219,8 @@
 		/// Applies version-gated rewrites to a point that has just been loaded, comparing
 		/// parent_meta.BuildVersion with fixed thresholds in ascending order. The blocks are
 		/// independent: a file from build 3000 passes all three checks, while one from build 4050
-		/// reaches only the last. Old keys that a block consumes are removed from _config. Nothing
-		/// is added to the returned result.
+		/// reaches only the last. Old keys that a block consumes are removed from _config as they
+		/// are read. Nothing is added to the returned result.
 		/// </summary>
 		private DeserialiseResult UpgradeSettings(KfiPointConfiguration kfi_point, int index, string section_name, PrimaryMetaSettings parent_meta)
 		{
@@ -238,9 +238,8 @@
 			if(parent_meta.BuildVersion < 3174 && _config.SettingExists(section_name, "BarcodeType" + idx))
 			{
 				// BarcodeTypeFromName turns the stored name into flags, with "UNKNOWN" passed as
-				// the fallback text. The old key is then deleted from the section.
-				kfi_point.BarcodeTypes = BarcodeTypeFromName(_config.GetSetting(section_name, "BarcodeType" + idx, "UNKNOWN"));
-				_config.RemoveSetting(section_name, "BarcodeType" + idx);
+				// the fallback text. The old key is deleted from the section as it is read.
+				kfi_point.BarcodeTypes = BarcodeTypeFromName(TakeKfiPointSetting(section_name, "BarcodeType" + idx, "UNKNOWN"));
 			}
 
 			if(parent_meta.BuildVersion < 4043)
@@ -254,53 +253,64 @@
 				// A true OdbcViaLookup selects the "CsvLookups" connector; anything else,
 				// including a missing key (default false), selects "Odbc". Both use the
 				// "QueryRows" action.
-				kfi_point.DataSource.ConnectorId = _config.GetSetting(section_name, "OdbcViaLookup" + idx, false) ? "CsvLookups" : "Odbc";
+				kfi_point.DataSource.ConnectorId = TakeKfiPointSetting(section_name, "OdbcViaLookup" + idx, false) ? "CsvLookups" : "Odbc";
 				kfi_point.DataSource.ConnectorActionId = "QueryRows";
 				
 				// The DSN, user id and password move from per-point keys into the
 				// ConnectionSettings dictionary. Each is read with an empty-string fallback when
 				// its key is absent.
-				DictionarySerialiser.SetValue(kfi_point.DataSource.ConnectionSettings, "DataSourceName", string.Empty, _config.GetSetting(section_name, "OdbcDSN" + idx, string.Empty));
-				DictionarySerialiser.SetValue(kfi_point.DataSource.ConnectionSettings, "UserId", string.Empty, _config.GetSetting(section_name, "OdbcUserid" + idx, string.Empty));
-				DictionarySerialiser.SetValue(kfi_point.DataSource.ConnectionSettings, "Password", string.Empty, _config.GetSetting(section_name, "OdbcPassword" + idx, string.Empty));
-
-				// The four old keys are deleted once their values have been copied into
-				// DataSource.
-				_config.RemoveSetting(section_name, "OdbcViaLookup" + idx);
-				_config.RemoveSetting(section_name, "OdbcDSN" + idx);
-				_config.RemoveSetting(section_name, "OdbcPassword" + idx);
-				_config.RemoveSetting(section_name, "OdbcUserid" + idx);
+				DictionarySerialiser.SetValue(kfi_point.DataSource.ConnectionSettings, "DataSourceName", string.Empty, TakeKfiPointSetting(section_name, "OdbcDSN" + idx, string.Empty));
+				DictionarySerialiser.SetValue(kfi_point.DataSource.ConnectionSettings, "UserId", string.Empty, TakeKfiPointSetting(section_name, "OdbcUserid" + idx, string.Empty));
+				DictionarySerialiser.SetValue(kfi_point.DataSource.ConnectionSettings, "Password", string.Empty, TakeKfiPointSetting(section_name, "OdbcPassword" + idx, string.Empty));
 			}
 			
 			// Only points whose RecognitionType is Tables are changed in this block; other types
 			// keep the values as loaded.
-			if(parent_meta.BuildVersion < 4094)
+			if(parent_meta.BuildVersion < 4094 && kfi_point.RecognitionType == RecognitionTypes.Tables)
 			{
 				// in the case that table recog is enabled, ensure we have these zone cleaning settings enabled
-				if(kfi_point.RecognitionType == RecognitionTypes.Tables)
+				// Each cleaning group is forced on only if it is currently off. A table point
+				// that already has RemoveLines on keeps its own tuning values rather than the
+				// fixed 64, -1 and 10 below.
+				if(!kfi_point.RemoveLines)
 				{
-					// Each cleaning group is forced on only if it is currently off. A table point
-					// that already has RemoveLines on keeps its own tuning values rather than the
-					// fixed 64, -1 and 10 below.
-					if(!kfi_point.RemoveLines)
-					{
-						kfi_point.RemoveLines = true;
-						kfi_point.RemoveLinesLongerThan = 64;
-						kfi_point.RemoveLinesCharacterRepairSize = -1;
-						kfi_point.RemoveLinesMinimumAspectRatio = 10;
-					}
-
-					// The same rule applies to despeckling: an enabled Despeckle keeps its pixel
-					// count, while a disabled one is switched on with DespecklePixels set to 1.
-					if(!kfi_point.Despeckle)
-					{
-						kfi_point.Despeckle = true;
-						kfi_point.DespecklePixels = 1;
-					}
+					kfi_point.RemoveLines = true;
+					kfi_point.RemoveLinesLongerThan = 64;
+					kfi_point.RemoveLinesCharacterRepairSize = -1;
+					kfi_point.RemoveLinesMinimumAspectRatio = 10;
+				}
+
+				// The same rule applies to despeckling: an enabled Despeckle keeps its pixel
+				// count, while a disabled one is switched on with DespecklePixels set to 1.
+				if(!kfi_point.Despeckle)
+				{
+					kfi_point.Despeckle = true;
+					kfi_point.DespecklePixels = 1;
 				}
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a key left by an older build version and deletes it from the section, so that an
+		/// upgrade step names each key it consumes once. An absent key gives default_value.
+		/// </summary>
+		private string TakeKfiPointSetting(string section_name, string key, string default_value)
+		{
+			string value = _config.GetSetting(section_name, key, default_value);
+			_config.RemoveSetting(section_name, key);
+			return value;
+		}
+
+		/// <summary>
+		/// The same read and delete for a key that holds a boolean.
+		/// </summary>
+		private bool TakeKfiPointSetting(string section_name, string key, bool default_value)
+		{
+			bool value = _config.GetSetting(section_name, key, default_value);
+			_config.RemoveSetting(section_name, key);
+			return value;
 		}
 
 		/// <summary>
